Playing drama events by name is unreliable. A name asked for before any event data has arrived is dropped without a trace, even though the caller cannot tell a not-yet-loaded map from an unknown name. Two events whose names decode to the same text make the list rebuild throw partway through. There is also no way to run several named events back to back; each has to be started by hand after the previous one ends. Name-based play should wait for the event data when needed, survive duplicate names, and accept an ordered series of events that play one after another.

The view keeps a static map from decoded event names to hashes. The map is filled only in Ready mode, on a frame whose EventsData list is non-empty. `GetEventHash` returns 0 when the view is not ready and also when the name is missing, and `PlayEventRequest(string)` sends a play request only for a non-zero hash. So name-based play works only after someone has triggered a load and the data frame has come back. The debug menu calls `PlayEventRequest("test")` next to `LoadEventsDataRequest()`. If the play call comes first, or the response has not arrived yet, the name silently does nothing.

The map rebuild has a second, sharper problem. The loop decodes each event name and passes it to `Dictionary.Add`, and the comment above that call already admits that a repeated key throws and stops the rebuild. If that happens, `DraEventList.CreateEventList` below the loop is never reached for that frame, so one duplicate name costs the whole list, not just one map entry.

The third gap is a missing feature rather than a bug. The view already knows when an event starts, because `enterMode` sees RunEvent. It knows when an event is over, because the mode returns to Ready. Yet the only way to play events is one request at a time. Checking a chain of events means waiting for each to end and issuing the next request by hand.

I want to treat all three as one job: make "play this event by name" dependable. The centre of it is an ordered queue of names held next to `eventNamesMap`. `PlayEventRequest(string)` keeps its current fast path. If the name resolves, it sends immediately, and a name that maps to 0 still sends nothing. If the map is empty, the name goes into the queue and the event data is requested once. If the map is loaded and the name is simply unknown, it still sends nothing, as today. A new public `QueueEventRequests(params string[] names)` appends a whole series and makes sure the data is on its way.

Dispatch belongs in `process`, in the Ready branch, on frames without event data. That branch already sends the list pick whenever `DraEventList.RequestId` is non-zero. I let the queue run only when there is no pick, so a tap on the list always wins over the queue. A single private `dispatchQueuedEvent` pops names until one resolves to a non-zero hash. It sends that one through `sendRequest`, as the list pick does, and stops. Names that fail to resolve are logged with `Debug.LogWarning` and dropped, so one bad entry does not stall the rest of a series. If the map is still empty when dispatch runs, it asks for data and returns without popping anything. Otherwise every queued name would be thrown away as unknown just because the response had not landed yet.

The tricky part is pacing. While still in Ready mode, the Ready branch runs every frame, and the server may need a few frames to switch to RunEvent. Without a guard, the queue would send the next name on the very next frame. I keep a `waitingForEventStart` flag that is set when a queued request goes out and cleared in `enterMode` when RunEvent begins. The next name then goes out only after that event has run and the mode has come back to Ready.

A bare flag could wedge the queue forever if the server ignores a request. So the wait also counts down `eventStartWaitFrames` from `EventStartTimeoutFrames`, which is 300 Ready frames. When it reaches zero, dispatch logs a warning and moves on. I considered clearing the flag in `exitMode` instead, but the flag has to be cleared in the case where RunEvent is never entered, so `exitMode` alone cannot do the job.

Repeated event-data requests need the same care. `requestEventsDataIfMissing` sends `EventsDataReq` only when the map is empty and `eventsDataRequested` is not already set. `LoadEventsDataRequest` sets the same flag, so an explicit load followed by a name-play does not send a second request. The flag is cleared when a data frame rebuilds the map. It is also cleared in `beforeProcess` when the mode is None, since leaving the screen should not leave a stale "already asked" state behind.

For duplicates, I check `ContainsKey` before `Add`. On a clash I keep the first hash, log a warning with the second hash, and continue, so the loop finishes and `CreateEventList` runs. The decoded name is computed once into a local, and the existing `Debug.Log` line prints exactly the same text as before. The duplicate event can still be picked from the list, because the list is built from `data.EventsData` and not from the map. It just cannot be played by name, and the new comment says so.

`GetEventHash` keeps its signature and its 0 result for both "not ready" and "unknown". I add `TryGetEventHash(string, out int)` so callers, and the queue itself, can tell a missing name apart from a real value. `GetEventHash` now delegates to it. I add no null check in front of `TryGetValue`, so a null name still throws as it does today.

Cleanup has to be explicit. `ClearEventQueue` empties the queue and resets the wait state. `CloseEventDramaRequest` calls it before sending the close, because queued events make no sense once the screen is going away. `beforeProcess` calls it whenever the mode is None. `EndEventReqeust` leaves the queue alone, so ending the current event lets the series continue with the next one. That seems like the right meaning for "end this event". `QueuedEventCount` exposes how much is left, mainly for tests and debug display.

As an example, take `PlayEventRequest("test")` called in Ready mode before any data. Today, `GetEventHash` returns 0 and nothing is sent. With the queue, "test" is enqueued and one `EventsDataReq` goes out. When the data frame arrives with, say, "test" mapped to 4242, the next data-less Ready frame sends `EventPlayReq = 4242` and starts waiting. If "test" is not in the data, a warning is logged and the queue empties.

As a second example, take a data frame listing "intro"→10 and "intro"→20. Today `Add` throws on the second entry and the list is not rebuilt. With the check, the map holds "intro"→10, a warning names hash 20, and the list shows both events.

A test should pin several things. A known name still sends at once, even in RunEvent. A name queued before data triggers exactly one data request and plays once the map is filled. Consecutive queued names are sent one per RunEvent cycle, not on consecutive frames. A pending list pick blocks the queue. A duplicate name leaves the first hash in the map and still builds the list. Closing the screen or dropping to mode None empties the queue.

@@ -3,8 +3,10 @@
  * DraEventDramaRequest messages. beforeProcess sets the active flag, and the static ready flag
  * copies it, so the helpers do nothing while the mode is None. In Ready mode, the event list and
  * the name-to-hash map are rebuilt whenever a frame carries event data, and a picked event is sent
- * as a play request. In RunEvent mode, the list is hidden and taps become message advance, skip or
- * choice requests.
+ * as a play request. Events asked for by name can also be queued: names that arrive before the
+ * event data wait for it, and queued events are sent one at a time, each after the previous one has
+ * run, whenever Ready mode has no list pick pending. In RunEvent mode, the list is hidden and taps
+ * become message advance, skip or choice requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,19 +27,39 @@
     /// Filled from the last event data received in Ready mode and keyed by the decoded event names.
     /// </summary>
     private static Dictionary<string, int> eventNamesMap = new Dictionary<string, int>();
+    /// <summary>
+    /// Event names waiting to be played, in the order they were asked for. One is sent each time
+    /// Ready mode has no event running and no list pick pending.
+    /// </summary>
+    private static Queue<string> queuedEventNames = new Queue<string>();
+    private static bool eventsDataRequested = false;
+    private static bool waitingForEventStart = false;
+    private static int eventStartWaitFrames = 0;
+    private const int EventStartTimeoutFrames = 300;
+
+    public static int QueuedEventCount
+    {
+        get { return queuedEventNames.Count; }
+    }
 
     public static int GetEventHash(string name)
     {
         // Returns 0 both before the view is ready and for unknown names, so a 0 result does not
-        // tell these cases apart.
-        if (!ready) {
-            return 0;
-        }
+        // tell these cases apart. TryGetEventHash does.
         int hash;
-        if (eventNamesMap.TryGetValue(name, out hash)) {
+        if (TryGetEventHash(name, out hash)) {
             return hash;
         }
         return 0;
+    }
+
+    public static bool TryGetEventHash(string name, out int hash)
+    {
+        hash = 0;
+        if (!ready) {
+            return false;
+        }
+        return eventNamesMap.TryGetValue(name, out hash);
     }
 
     public static void LoadEventsDataRequest()
@@ -49,6 +71,7 @@
         {
             EventsDataReq = true
         };
+        eventsDataRequested = true;
         GameManager.Instance.WriteMessage(req);
     }
 
@@ -69,15 +92,55 @@
         if (!ready) {
             return;
         }
-        int hash = GetEventHash(name);
-        // Unknown names send nothing, unlike the hash overload, which forwards any value.
-        if (hash != 0) {
-            DraEventDramaRequest req = new DraEventDramaRequest()
-            {
-                EventPlayReq = hash
-            };
-            GameManager.Instance.WriteMessage(req);
-        }
+        int hash;
+        if (TryGetEventHash(name, out hash)) {
+            // A name mapped to 0 sends nothing, unlike the hash overload, which forwards any value.
+            if (hash != 0) {
+                DraEventDramaRequest req = new DraEventDramaRequest()
+                {
+                    EventPlayReq = hash
+                };
+                GameManager.Instance.WriteMessage(req);
+            }
+            return;
+        }
+        // Before any event data has arrived the name cannot be resolved yet, so it waits in the
+        // queue and the event data is asked for. Names unknown to a loaded map still send nothing.
+        if (eventNamesMap.Count == 0) {
+            queuedEventNames.Enqueue(name);
+            requestEventsDataIfMissing();
+        }
+    }
+
+    public static void QueueEventRequests(params string[] names)
+    {
+        if (!ready) {
+            return;
+        }
+        foreach (var name in names) {
+            queuedEventNames.Enqueue(name);
+        }
+        requestEventsDataIfMissing();
+    }
+
+    public static void ClearEventQueue()
+    {
+        queuedEventNames.Clear();
+        waitingForEventStart = false;
+        eventStartWaitFrames = 0;
+    }
+
+    private static void requestEventsDataIfMissing()
+    {
+        if (eventNamesMap.Count > 0 || eventsDataRequested) {
+            return;
+        }
+        eventsDataRequested = true;
+        DraEventDramaRequest req = new DraEventDramaRequest()
+        {
+            EventsDataReq = true
+        };
+        GameManager.Instance.WriteMessage(req);
     }
 
     public static void EndEventReqeust()
@@ -106,6 +169,8 @@
         if (!ready) {
             return;
         }
+        // Queued events make no sense once the screen is closing.
+        ClearEventQueue();
         DraEventDramaRequest req = new DraEventDramaRequest() { EventDramaCloseReq = true };
         GameManager.Instance.WriteMessage(req);
     }
@@ -124,6 +189,12 @@
         ready = gameViewState_.Active;
 
         logEnabled = gameViewState_.Active && LogEnabled;
+
+        // Leaving the drama screen drops any events still waiting to be played.
+        if (!gameViewState_.Active) {
+            ClearEventQueue();
+            eventsDataRequested = false;
+        }
     }
 
 
@@ -133,6 +204,9 @@
         // when that mode ends.
         if (newMode == DraEventDrama.Types.Mode.RunEvent) {
             DraEventList.gameObject.SetActive(false);
+            // A queued event has started, so the next one waits until this one is over.
+            waitingForEventStart = false;
+            eventStartWaitFrames = 0;
         }
     }
 
@@ -149,15 +223,21 @@
         switch (mode) {
             case DraEventDrama.Types.Mode.Ready:
                 // Frames carrying event data replace the map and the list; frames without it
-                // handle a pick from the list instead.
+                // handle a pick from the list, or else the next queued event.
                 if (data.EventsData.Count > 0) {
                     eventNamesMap.Clear();
                     foreach (var v in data.EventsData) {
-                        Debug.Log(AppUtil.UnicodeToString(v.DraEvent.Name.Codes) + "\t" + v.Hash);
-                        // Dictionary.Add throws on a repeated key, so two events with the same
-                        // decoded name stop the rebuild.
-                        eventNamesMap.Add(AppUtil.UnicodeToString(v.DraEvent.Name.Codes), v.Hash);
+                        var name = AppUtil.UnicodeToString(v.DraEvent.Name.Codes);
+                        Debug.Log(name + "\t" + v.Hash);
+                        // Two events with the same decoded name keep the first hash; the later one
+                        // can still be picked from the list but not played by name.
+                        if (eventNamesMap.ContainsKey(name)) {
+                            Debug.LogWarning("DraEventDrama: duplicate event name " + name + "\t" + v.Hash);
+                            continue;
+                        }
+                        eventNamesMap.Add(name, v.Hash);
                     }
+                    eventsDataRequested = false;
                     DraEventList.CreateEventList(data.EventsData);
                 } else {
                     if (this.DraEventList.RequestId != 0) {
@@ -166,6 +246,8 @@
                             EventPlayReq = DraEventList.RequestId,
                         };
                         sendRequest(req);
+                    } else {
+                        dispatchQueuedEvent();
                     }
                 }
                 break;
@@ -209,4 +291,43 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Sends the next queued event that resolves to a known hash. While a sent event has not
+    /// started yet nothing more goes out, until EventStartTimeoutFrames Ready frames have passed.
+    /// </summary>
+    private void dispatchQueuedEvent()
+    {
+        if (waitingForEventStart) {
+            eventStartWaitFrames--;
+            if (eventStartWaitFrames > 0) {
+                return;
+            }
+            Debug.LogWarning("DraEventDrama: queued event did not start, moving on");
+            waitingForEventStart = false;
+        }
+        if (queuedEventNames.Count == 0) {
+            return;
+        }
+        // Without event data every name would look unknown, so the queue waits for it.
+        if (eventNamesMap.Count == 0) {
+            requestEventsDataIfMissing();
+            return;
+        }
+        while (queuedEventNames.Count > 0) {
+            var name = queuedEventNames.Dequeue();
+            int hash;
+            if (TryGetEventHash(name, out hash) && hash != 0) {
+                var req = new DraEventDramaRequest()
+                {
+                    EventPlayReq = hash,
+                };
+                sendRequest(req);
+                waitingForEventStart = true;
+                eventStartWaitFrames = EventStartTimeoutFrames;
+                return;
+            }
+            Debug.LogWarning("DraEventDrama: unknown event name " + name);
+        }
+    }
 }
